When the details of the current location fail to load (no location returned, or more than one), the page shows an error but keeps its old state. The detail labels still show whatever location was loaded before, and the saved location id is kept too. Saving a new name can then rename a different location on the server. If nothing was ever loaded, saving crashes the page instead. After a failed load, the page should show no stale details, and saving should be refused with a clear message until the location data has loaded.

Each time the page appears, `OnAppearing` asks `DataService.GetLocationsInfos()` for the location list. It only does anything with the result when the count is exactly 1. In that case it stores `locations[0]` in `current_location_info` and fills the nine detail labels through `dashIfEmpty`. For any other count it shows an alert and stops. The comment next to it says so plainly: the detail labels keep whatever they showed before. Nothing touches `current_location_info` on that path either.

Meanwhile the header and the editable field `nome_locazione` are always refreshed from `ContextService.current_location_bean`, even when the load fails. So after a failed load the page mixes two sources. The name shown and edited comes from the current bean. The labels and the id used by `Button_Clicked` come from whatever loaded successfully last time.

Take two cases. First, the page appears once with one location A, and later appears with zero locations while the bean now names location B. The labels still show A's condominio, address and so on. If the user edits the name and saves, `RemoteWebService.updateLocationName` gets A's `id` together with a name meant for B. If that call succeeds, the code writes the name into the bean, the header, the menu title and "all_user_data". The server and the local file now disagree about which location was renamed.

Second, the very first appearance returns two locations. Then `current_location_info` is still null, and `current_location_info.id` in `Button_Clicked` throws. That method is `async void`, so the exception is not caught by anything on the page.

The fix has two halves. In `OnAppearing`, a failed load clears `current_location_info` to null, so no earlier id survives. The labels are then filled from whatever `current_location_info` holds after the branch. To avoid writing the nine assignments twice, I move them into a small helper that takes a `LocationInfo`. It passes each field through `dashIfEmpty` via `info?.field`, so a null info turns every label into "-" with the existing dash rule. Successful loads look exactly as before. A failed load now shows dashes instead of stale values. In `Button_Clicked`, a new branch sits after the blank-name check and before the remote call. It refuses to save while `current_location_info` is null. It reuses the load-failure message the page already uses, under the same "Salvataggio fallito" title as a failed save.

I considered keeping the old info around and only blocking the save. That would still leave another location's details on screen next to the current name, which is misleading in itself. I also considered showing placeholders only on failure without clearing the field. That leaves the wrong-id rename possible. Clearing the field is what actually ties the id to the current load. I also keep the blank-name check first, so its alert and its order stay as they are. A whitespace-only name is still rejected before anything else, and no remote call is made in either rejected case.

Nothing outside the class depends on the private field or the new helper. The menu only refers to the page by its type name, so that keeps working. The alert in the failure branch is still not awaited, as before. The labels are reset right after it is shown rather than left untouched. The comments on the field and on the failure branch describe the old keep-what-was-there behaviour, so both need rewriting to say the id is cleared and the labels show dashes.

A test should cover several things. Loading one location, then loading zero, should leave every detail label at "-". The save button after a failed load should show the load-failure message and never reach `updateLocationName`. A first appearance with two locations should not throw on save. A normal single-location load should still fill the labels with dashes only for null or empty fields, and a whitespace-only value such as " " should stay as it is.

@@ -17,8 +17,9 @@
     {
 
         /// <summary>
-        /// Set only when OnAppearing gets exactly one location; Button_Clicked takes the id for the
-        /// rename request from it.
+        /// Set when OnAppearing gets exactly one location and cleared to null on every other load, so
+        /// a failed load never leaves the id of an earlier location behind. Button_Clicked takes the
+        /// id for the rename request from it and refuses to save while it is null.
         /// </summary>
         private LocationInfo current_location_info;
 
@@ -43,21 +44,29 @@
             nome_locazione.TextColor = (Color)Application.Current.Resources["OpaqueBackground"];
             System.Collections.Generic.List<LocationInfo> locations = DataService.GetLocationsInfos();
             // Zero locations and several locations are both treated as a load failure; the alert
-            // is not awaited and the detail labels keep whatever they showed before.
+            // is not awaited, the stored location is forgotten and every detail label shows a dash.
             if(locations.Count != 1) {
+                current_location_info = null;
                 DisplayAlert("Errore", "Non è stato possibile caricare i dati di questa locazione", "Ok");
             } else {
                 current_location_info = locations[0];
-                Condominio.Text = dashIfEmpty(current_location_info.condominio);
-                Indirizzo.Text = dashIfEmpty(current_location_info.indirizzo);
-                Civico.Text = dashIfEmpty(current_location_info.civico);
-                Citta.Text = dashIfEmpty(current_location_info.citta);
-                Interno.Text = dashIfEmpty(current_location_info.interno);
-                Piano.Text = dashIfEmpty(current_location_info.piano);
-                Scala.Text = dashIfEmpty(current_location_info.scala);
-                Inquilino.Text = dashIfEmpty(current_location_info.inquilino);
-                Proprietario.Text = dashIfEmpty(current_location_info.proprietario);
             }
+            showLocationInfo(current_location_info);
+        }
+
+        /// <summary>
+        /// Fills the detail labels from info; a null info shows a dash in every label.
+        /// </summary>
+        void showLocationInfo(LocationInfo info) {
+            Condominio.Text = dashIfEmpty(info?.condominio);
+            Indirizzo.Text = dashIfEmpty(info?.indirizzo);
+            Civico.Text = dashIfEmpty(info?.civico);
+            Citta.Text = dashIfEmpty(info?.citta);
+            Interno.Text = dashIfEmpty(info?.interno);
+            Piano.Text = dashIfEmpty(info?.piano);
+            Scala.Text = dashIfEmpty(info?.scala);
+            Inquilino.Text = dashIfEmpty(info?.inquilino);
+            Proprietario.Text = dashIfEmpty(info?.proprietario);
         }
 
         /// <summary>
@@ -76,6 +85,9 @@
             // Blank or whitespace-only names are rejected before any remote call is made.
             if(String.IsNullOrWhiteSpace(nome_locazione.Text)) {
                 await DisplayAlert("Campo non valido.", "Inerite un valore valido per procedere con il salvataggio.", "Ok");
+            } else if(current_location_info == null) {
+                // Without a successfully loaded location there is no id to rename, so nothing is sent.
+                await DisplayAlert("Salvataggio fallito", "Non è stato possibile caricare i dati di questa locazione", "Ok");
             } else {
                 WebResponseContent update_name_result = await RemoteWebService.updateLocationName(nome_locazione.Text, current_location_info.id, ContextService.Useremail);
                 if(update_name_result.valid_response) {
